When this link-to-property editor misbehaves, nothing says why. Handing it a property of the wrong kind is accepted silently and only fails later. A candidate list that is empty, or that lacks the property currently targeted, gives no hint. A selection written while no property is linked vanishes, and a selected object that is not a property is passed on without remark.

Please have each of these situations leave a warning in the application's trace output, naming the setting or entry involved. What the editor returns, stores and throws should stay as it is.

The weak point here is silence. The editor sits between a property object and a bound combo box, and CPropertyView creates it with the parameterless constructor, so the linked property arrives afterwards through LinkedProperty. That setter stores whatever IProperty it receives. The Data getter then casts it to CComboBoxLinkToPropertyProperty, and the comment above that cast admits it is a requirement. A mistake made at assignment therefore surfaces at a later read, probably inside a WPF binding, where the exception tends to become a generic binding message far from the cause.

The first thing I want is a warning at the moment of assignment. If the value is not null and is not a CComboBoxLinkToPropertyProperty, I write its DisplayName and its actual type name. I still store it. Throwing there, or refusing the value, would point at the mistake more forcefully, but it changes what a caller experiences, and the need is only to see the problem. Null stays quiet, because the Data getter's own comment treats unlinked as a normal state.

The second gap is the candidate list. Data returns the result of getObjectsList untouched, so an empty list looks just like a broken editor. There is also a subtler case: the property currently targeted may not be among the candidates, for instance after something it belongs to has been removed. The box then probably shows nothing selected even though a target is set. Data is the right place to check this, since the list is already in hand there. Checking when the value is read would mean building the list once more for every read.

For that comparison I look at the object in each pair by reference and ignore the key. The file header says a written selection hands only the pair's object to setValue, so the object is what identifies a target, and a difference in display text should not raise a false alarm. The check needs one additional call to getValue while Data is read. I assume that is a plain accessor, which still has to be confirmed in CComboBoxLinkToPropertyProperty. I mark the checking method Conditional on TRACE, so a build without tracing makes neither that call nor the search.

Take a setting named "Source" whose target is a property called "Visible", while the list holds only "Enabled" and "Text". Under the present lines Data returns those two entries and nothing else happens. Under the new lines it returns the same list object, and the trace says that the target "Visible" of "Source" is not among its 2 candidates. If the list is empty or null, one warning says there are no candidates and the target is not examined, since a second message would add nothing.

The third gap is the write. With no linked property the condition is false and the selection disappears: a pair with key "Text" is dropped without a trace today, and afterwards is still dropped, but with a warning that quotes "Text". With a linked property, the pair's object goes to setValue as a plain object. The header describes the target as an IProperty, so an object of another type, say a string, deserves a warning carrying its type name before it is passed on. A null object gets no warning, because it may well be how a target is cleared.

I use Trace.TraceWarning from System.Diagnostics rather than Debug, so that release builds can report too, provided TRACE is defined there as it usually is. Names go in as format arguments, so a display name containing braces cannot break the message. Data may be read repeatedly and would then repeat its warning; I accept that over keeping state just to suppress duplicates.

A test should attach a listener and pin down each warning, and also the quiet cases: a null link, a listed target, no target with a filled list, and a null object written. It should equally confirm that Data returns the very list it got, that a wrongly typed property is still stored, and that setValue still receives the object after a warning.

@@ -2,10 +2,12 @@
  * Links the setting to another property chosen from a list, for a CComboBoxLinkToPropertyProperty.
  * Data lists the candidate properties as display-name/object pairs from getObjectsList. Value
  * reports the currently targeted IProperty as a pair keyed by its DisplayName. Writing Value
- * passes only the pair's object to setValue.
+ * passes only the pair's object to setValue. A linked property of the wrong type, missing
+ * candidates and a dropped or mistyped write are reported as warnings in the trace output.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using telrara.Objects;
 using System.Windows;
 
@@ -34,7 +36,29 @@
                 }
                 // Null when unlinked; otherwise the cast requires a
                 // CComboBoxLinkToPropertyProperty.
-                return ((CComboBoxLinkToPropertyProperty)_linkedProperty).getObjectsList();
+                List<KeyValuePair<string, object>> objects = ((CComboBoxLinkToPropertyProperty)_linkedProperty).getObjectsList();
+                TraceCandidates(objects);
+                return objects;
+            }
+        }
+
+        /// <summary>
+        /// 候補リストの問題をトレースに出力する
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceCandidates(List<KeyValuePair<string, object>> objects)
+        {
+            if (objects == null || objects.Count == 0)
+            {
+                Trace.TraceWarning("ComboBoxLinkToPropertyEditor: \"{0}\" has no candidate properties.", _linkedProperty.DisplayName);
+                return;
+            }
+            // Compared by object only: the key is display text and does not identify the target.
+            IProperty target = ((CComboBoxLinkToPropertyProperty)_linkedProperty).getValue();
+            if (target != null && !objects.Exists(pair => object.ReferenceEquals(pair.Value, target)))
+            {
+                Trace.TraceWarning("ComboBoxLinkToPropertyEditor: target \"{0}\" of \"{1}\" is not among its {2} candidates.",
+                    target.DisplayName, _linkedProperty.DisplayName, objects.Count);
             }
         }
 
@@ -49,6 +73,12 @@
 			{
 				//友クラス
 				this._linkedProperty = value;
+				// Stored either way; a wrong type only fails later, on the cast in Data or Value.
+				if (value != null && !(value is CComboBoxLinkToPropertyProperty))
+				{
+					Trace.TraceWarning("ComboBoxLinkToPropertyEditor: \"{0}\" is a {1}, not a CComboBoxLinkToPropertyProperty.",
+						value.DisplayName, value.GetType().FullName);
+				}
 			}
 		}
 
@@ -87,7 +117,16 @@
 				// reported as a user change here.
 				if (this._linkedProperty != null)
 				{
+					if (value.Value != null && !(value.Value is IProperty))
+					{
+						Trace.TraceWarning("ComboBoxLinkToPropertyEditor: entry \"{0}\" for \"{1}\" holds a {2}, not an IProperty.",
+							value.Key, _linkedProperty.DisplayName, value.Value.GetType().FullName);
+					}
                     ((CComboBoxLinkToPropertyProperty)_linkedProperty).setValue(value.Value);
+				}
+				else
+				{
+					Trace.TraceWarning("ComboBoxLinkToPropertyEditor: entry \"{0}\" was dropped, no property is linked.", value.Key);
 				}
 			}
 		}
